Chamber's audio can turn NaN values into noise or undefined output. A 32-bit float wav containing NaN samples keeps them after decoding, and a NaN gain or distance in the stereo gains gives NaN levels for both ears. Both cases should come out as silence.

The float branch of ParseWav limits each sample with Math.Max(-1f, Math.Min(1f, ...)). StereoGains limits the distance falloff the same way. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so neither clamp removes NaN. A float wav whose data holds NaN bit patterns therefore keeps NaN in Samples. A NaN distance, or a NaN gain from a caller, makes both left and right NaN. StereoGains already maps a NaN side to the centre, but the distance and gain get no such guard. These values then go through ToStereo16, whose 16-bit writer probably clamps the same way. A NaN reaching that writer is rounded and cast to short, and that conversion has no defined value, so the result may be a full-scale click.

I fix this where the NaN first appears rather than only at the final write. Decoding is the right place for bad sample data. StereoGains is the right place for bad levels, because callers take left and right from it directly and should never receive NaN. Guarding only the writer would hide the problem but still leave NaN in the decoded clip and in the gains.

In the float case I read the sample once. NaN becomes 0, and any other value is clamped as before, so 1.5 still becomes 1 and infinities still become ±1. In StereoGains I check the computed level after the falloff. That one check covers a NaN distance, a NaN gain, and the 0 × infinity case. For a NaN distance, silence is safer than full level. Integer PCM paths cannot produce NaN, so they stay as they are. The StereoGains summary gains a clause stating the new behaviour.

Examples: with gain 1, NaN distance and side 0, the current result is left = right = NaN; after the change both are 0. Gain 1 at 52.5 m fully right still gives left 0.2, right 0.5. A float wav sample with NaN bits now decodes to 0, and 0.25 still decodes to 0.25. Tests should cover both NaN cases and confirm that ordinary and out-of-range values behave as before.

@@ -94,9 +94,16 @@
                         samples[i] = (bytes[at] | bytes[at + 1] << 8 | (sbyte)bytes[at + 2] << 16) / 8388608f;
                         break;
                     default:
-                        samples[i] = ieee
-                            ? Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(bytes, at)))
-                            : BitConverter.ToInt32(bytes, at) / 2147483648f;
+                        if (ieee)
+                        {
+                            // A NaN sample would pass the clamp unchanged; it decodes as silence.
+                            var value = BitConverter.ToSingle(bytes, at);
+                            samples[i] = float.IsNaN(value) ? 0f : Math.Max(-1f, Math.Min(1f, value));
+                        }
+                        else
+                        {
+                            samples[i] = BitConverter.ToInt32(bytes, at) / 2147483648f;
+                        }
                         break;
                 }
             }
@@ -158,12 +165,17 @@
 
         /// <summary>
         /// Full level up to 5 m, falling linearly to silence at 100 m; side (-1 left .. +1 right)
-        /// cuts the far ear by up to 60% and never raises the near one. Example: gain 1 at 52.5 m
-        /// fully right gives left 0.2, right 0.5.
+        /// cuts the far ear by up to 60% and never raises the near one; a NaN gain or distance is
+        /// silent. Example: gain 1 at 52.5 m fully right gives left 0.2, right 0.5.
         /// </summary>
         public static void StereoGains(float gain, float distance, float side, out float left, out float right)
         {
             var level = gain * Math.Max(0f, Math.Min(1f, 1f - (distance - NearDistance) / (FarDistance - NearDistance)));
+            // Math.Min and Math.Max hand NaN straight through, so the clamp above cannot catch it.
+            if (float.IsNaN(level))
+            {
+                level = 0f;
+            }
             side = float.IsNaN(side) ? 0f : Math.Max(-1f, Math.Min(1f, side));
             left = level * (1f - PanDepth * Math.Max(0f, side));
             right = level * (1f - PanDepth * Math.Max(0f, -side));
